The polygon painter can only stroke its shape. Its interior always stays empty, and hiding the outline leaves nothing on the surface at all. I want to be able to give a polygon a solid interior colour, with or without the outline, so that regions can be shown as areas and not just as contours. Polygons that set no such colour must look exactly as they do now.

At present Paint maps the vertices through the view matrix and then has a single thing to do with the resulting points: if ShowOutline is true it hands them to DrawOutline. The comment above that branch says so outright, that the polygon is never filled and that with ShowOutline off the painter draws nothing at all. So ShowOutline is effectively an on/off switch for the whole painter, and a caller who wants a solid area has no setting for it here.

I add a FillColor property of type Color, kept on the painter next to CloseContour and following the same field-and-property pattern. The other route would be to ask the StylePack for a fill, the way the outline colour comes from Style.OutlineColor. I avoid that because existing polygons would then probably pick up an interior from whatever style they already carry, which changes drawings nobody asked to change. An explicit colour that starts as Color.Empty keeps the feature opt-in.

The test for filling is FillColor.A > 0. Color.Empty has an alpha of 0, so the default skips the fill, and Color.Transparent is skipped by the same check since it would paint nothing visible. A partly transparent colour still goes through and blends. I also require more than two points: two vertices make a usable line but enclose no area, so such a polygon keeps its outline and simply gets no interior. The fill comes before the outline, because the inner half of the pen stroke would otherwise be covered. I set SmoothingMode to AntiAlias inside the fill branch so that the edge is smooth even when no outline follows.

CloseContour needs a decision. FillPolygon always treats the last point as joined to the first, so an open contour can still be filled; the flag then governs only whether the closing edge is stroked. I think that is the useful reading, since refusing to fill would make FillColor silently depend on another property, and I state it in the property's documentation. The comment in Paint becomes false with this change, so I rewrite it to say that nothing is drawn only when there is neither a fill nor an outline.

Take the vertices (0,0), (10,0), (0,10) with ShowOutline false. Today nothing appears; with FillColor set to Color.Red the triangle's interior is painted red, and with FillColor left alone it still draws nothing. With just (0,0) and (10,0), ShowOutline true and FillColor red, the result is the same line as today and no fill is attempted. A test should render onto a bitmap and pin down those cases, plus a filled triangle with CloseContour false, checking a pixel well inside the shape, and one with a thick outline in a second colour, to confirm that the stroke lies on top of the fill.

@@ -16,6 +16,7 @@
         private bool mShowOutline = true;
         private bool mCloseContour;
         private DashStyle mOutlineDashStyle = DashStyle.Custom;
+        private Color mFillColor = Color.Empty;
 
         /// <summary>
         /// Initialize with a specific style.
@@ -93,6 +94,18 @@
             set { mCloseContour = value; }
         }
 
+        /// <summary>
+        /// Get or set the color used to fill the interior of the polygon. If this value is
+        /// <see cref="Color.Empty"/>(default) or fully transparent, the polygon is not filled.
+        /// The filled area always runs from the last vertex back to the first one, even if
+        /// <see cref="CloseContour"/> is off.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return mFillColor; }
+            set { mFillColor = value; }
+        }
+
 		/// <summary>
 		/// Fewer than two vertices cannot form a line, so null, empty and single-point polygons
 		/// draw nothing.
@@ -104,8 +117,18 @@
             // collection itself is never changed.
             PointF[] pts = Polygon.TransformPoints(args.Display.ViewMatrix);
 
-            // The polygon is never filled. With ShowOutline off, this painter draws nothing at
-            // all.
+            // The fill goes first so that the outline stays fully visible on top of it. Two
+            // points enclose no area, so they only ever get an outline.
+            if (FillColor.A > 0 && pts.Length > 2)
+            {
+                args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (SolidBrush b = new SolidBrush(FillColor))
+                {
+                    args.Graphics.FillPolygon(b, pts);
+                }
+            }
+
+            // With ShowOutline off and no fill color, this painter draws nothing at all.
             if (ShowOutline)
             {
                 DrawOutline(args.Graphics, pts, Style.OutlineColor(args.Gadget), OutlineSize <= 0 ? Style.OutlineSize(args.Gadget) : OutlineSize, OutlineDashStyle == DashStyle.Custom ? Style.OutlineDashStyle(args.Gadget) : OutlineDashStyle);
